Some fields of the area update request only make sense as a group: the modifier with the modification time, longitude with latitude, the parent with the layer, and the managing company's id with its code and name. Today each is an independent nullable property, so a caller can change one and forget the rest, and the request still looks complete. Coordinates are also plain strings, which leaves number formatting to every caller. Let callers supply each group in one step, with numeric coordinates that are range-checked and formatted independently of culture. Assigning the properties directly, and the existing validation, must keep working as they do now.

The request is a flat set of auto-properties, and several of them are parts of one fact. `Managecompanyid` sits next to `Networkorders` and `Allowtopay`, while `Managecompany` and `Managecompanycode` are declared together in a different part of the class. Someone who fills in the id has no hint at that spot that a code and a name go with it. All of these properties are nullable or plain strings, and the header comment says they may be left null, so a forgotten member of a group raises no complaint from the class.

The modification fields show the same gap. `ModifiedUserID` is required and range-checked, but the comment on `Modifiedon` says the caller supplies the timestamp and nothing in the class fills it in. A request with `ModifiedUserID` set to 7 and `Modifiedon` left null therefore passes the attributes on `ModifiedUserID` and carries no time. What the server does with a null is not something I can settle from this class. It probably treats null as "not supplied", in which case the area would keep an old time beside a new user.

Coordinates have an additional problem, because `Longitude` and `Latitude` are strings with no attributes on them. A caller holding a decimal must turn it into text, and the obvious `ToString()` follows the current culture. With 116.397 and 39.908 under a German culture, that yields "116,397" and "39,908", and the properties accept both. Swapping the two values is just as easy and just as silent.

I want one method per group, placed directly after a property of that group, so that a reader of the property finds the method at once. `MarkModified` takes the user id and the time, `SetCoordinates` takes two decimals, `MoveTo` takes the parent id and the layer, and `SetManagecompany` takes the id, the code and the name. Because every parameter is mandatory, the compiler asks for the whole group. The method bodies only assign existing properties, so the request gains no new property and the set of fields it carries stays the same.

The alternative that the class itself suggests is more validation: attributes on the coordinate strings, or a cross-field rule that rejects half-filled groups. I decide against it because it would change the outcome for callers who set the properties directly. An update that deliberately touches only `Layer` or only `Managecompany` may be perfectly legitimate, and a new rule would start refusing it. Methods are opt-in, so such callers see no difference. Changing the coordinate properties to a numeric type is also out, since that would break assignments of strings and probably alter what is sent.

`SetCoordinates` is the only method that checks its input. Longitude must lie between -180 and 180 and latitude between -90 and 90, with both ends allowed, and anything outside raises `ArgumentOutOfRangeException` naming the parameter. Both checks run before either assignment, so a refused pair leaves the request exactly as it was, without a new longitude beside an old latitude. For 116.397 and 39.908 the method stores "116.397" and "39.908" under any culture, because it formats with the invariant one. With the arguments swapped, 116.397 arrives as the latitude, exceeds 90 and is refused. The check cannot catch every swap: if both numbers lie within 90, the pair is plausible either way round.

I choose decimal over double for the coordinate parameters. A decimal keeps the digits the caller wrote, including trailing zeros, and its default text never uses exponent notation, whereas a very small double can come out as something like "1E-05". Callers who hold a double have to cast, which is a small price for predictable text.

The other three methods pass their values through unchanged. `MarkModified` does not repeat the check on the user id, because the `Range` attribute on `ModifiedUserID` already covers it, and a value of 0 still fails there with the same message. `MoveTo` could refuse a parent equal to the area's own `Id`, but that result would depend on whether `Id` had been set before the call. With both still 0 it could even refuse a move to a root that uses 0, so I leave that judgement to the server. `SetManagecompany` accepts null strings, because the properties do, and a caller who passes null has at least had to decide to do so.

Two comments need attention. The one on `Modifiedon` says that nothing in this class fills it in, which stops being true once `MarkModified` exists, so it should say that the value stays null unless the caller assigns it or calls that method. The header should mention the grouped methods and say that they are optional. I write `System.Globalization.CultureInfo` and `System.ArgumentOutOfRangeException` in full, as the `Modifiedon` property already does with `System.DateTime`, so no new import is needed.

A test should pin down the coordinates first: the invariant text under a culture with a decimal comma, the accepted limits of 180 and 90, and a refused pair that leaves earlier values of both properties intact. For the other methods it is enough to check that every member of the group receives its own argument. That matters most for `SetManagecompany`, where the code and the name are both strings and could be crossed without a compile error. One more case should show that a request filled only through its properties validates as it does now.

@@ -2,7 +2,9 @@
  * Carries the editable area fields for updating the area identified by Id. Only Id and
  * ModifiedUserID are validated. Id is a non-nullable long, so an unset 0 fails its Range floor of
  * 1. ModifiedUserID is nullable, so Required rejects null and Range rejects 0 or negatives. All
- * other properties are nullable or plain strings and may be left null.
+ * other properties are nullable or plain strings and may be left null. Some fields that belong
+ * together can also be assigned in one call through MarkModified, SetCoordinates, MoveTo and
+ * SetManagecompany. Using these methods is optional.
  */
 using System.ComponentModel.DataAnnotations;
 using DRARELOR.Platform.API.Gateway;
@@ -36,8 +38,8 @@
         public long? SortCode { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Modifiedon is an optional timestamp supplied by the caller, and nothing in this class
-        /// fills it in.
+        /// Modifiedon is an optional timestamp supplied by the caller. It stays null unless it is
+        /// assigned directly or through MarkModified.
         /// </summary>
         public System.DateTime? Modifiedon { get; set; }
 
@@ -47,6 +49,16 @@
         [Required(ErrorMessage = "修改人用户ID不能为空")]
         [Range(1, long.MaxValue, ErrorMessage = "修改人用户ID不合法")]
         public long? ModifiedUserID { get; set; }
+
+        /// <summary>
+        /// Assigns ModifiedUserID and Modifiedon together. The user id is not checked here, but by
+        /// the attributes on ModifiedUserID.
+        /// </summary>
+        public void MarkModified(long modifiedUserID, System.DateTime modifiedon)
+        {
+            ModifiedUserID = modifiedUserID;
+            Modifiedon = modifiedon;
+        }
 
         public string Province { get; set; }
         public string City { get; set; }
@@ -60,11 +72,41 @@
         public long? Ispublic { get; set; }
         public string Longitude { get; set; }
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Assigns Longitude and Latitude together, formatted independently of the current culture.
+        /// If either value is out of range, neither property is changed.
+        /// </summary>
+        public void SetCoordinates(decimal longitude, decimal latitude)
+        {
+            if (longitude < -180m || longitude > 180m)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(longitude), "经度超出范围");
+            }
+            if (latitude < -90m || latitude > 90m)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(latitude), "纬度超出范围");
+            }
+
+            Longitude = longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Latitude = latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string Postalcode { get; set; }
         public string Quickquery { get; set; }
         public string Simplespelling { get; set; }
         public string Shortname { get; set; }
         public long? Layer { get; set; }
+
+        /// <summary>
+        /// Assigns Parentid and Layer together, for moving the area to another place in the tree.
+        /// </summary>
+        public void MoveTo(long parentid, long layer)
+        {
+            Parentid = parentid;
+            Layer = layer;
+        }
+
         public long? Networkorders { get; set; }
         public long? Managecompanyid { get; set; }
         public long? Allowtopay { get; set; }
@@ -78,6 +120,17 @@
         public long? Outofrange { get; set; }
         public string Managecompany { get; set; }
         public string Managecompanycode { get; set; }
+
+        /// <summary>
+        /// Assigns Managecompanyid, Managecompanycode and Managecompany together.
+        /// </summary>
+        public void SetManagecompany(long managecompanyid, string managecompanycode, string managecompany)
+        {
+            Managecompanyid = managecompanyid;
+            Managecompanycode = managecompanycode;
+            Managecompany = managecompany;
+        }
+
         public long? Opening { get; set; }
         public string Printmark { get; set; }
         public long? Delayday { get; set; }
